The race HUD shows elapsed time, but nothing tells the player how long they have before the level fails at its time limit. The limit (200 seconds up to level 2, 260 after) only shows up as a sudden "LEVEL FAILED". The HUD should show the time still left, counting down to zero, so players can pace the race. The failure rule must stay as it is.

In OnGUI the HUD draws boxes for the lap, speed, position and total time from `_RaceManager.TimeTotal`. Two separate `if` blocks then compare that total against hard-coded limits: 200 when `Globalvar.levelno <= 2` and 260 when `Globalvar.levelno >= 3`. When a block fires it draws "LEVEL FAILED", logs, and calls `ShowResultsWindow` and `_racecomplete`. The limit lives only inside those conditions. The player sees time going up but never the budget it is counted against, so the failure comes with no warning.

To show a countdown I need the limit for the current level somewhere the display can also read it. Copying 200 and 260 a third time into the drawing code would let the countdown and the failure rule drift apart. So I am putting the rule into one small private method that returns 200 for levels up to 2 and 260 otherwise. The failure check and the new box both use it. That also merges the two identical failure blocks into one block against `LevelTimeLimit()`. `Globalvar.levelno` is compared to 2 and to 3, which suggests it is an integer. If so, "not <= 2" is the same as ">= 3", and the merged check fails at exactly the same moments as today. I am not making the limits inspector fields. That would be a second feature and would invite per-scene values that nobody asked for.

The new box reads "LEFT" followed by the remaining time, formatted by the same `_instance.FormatTime(..., false, 2)` call the elapsed-time box already uses. The two readouts then look alike. The remaining value is clamped with `Mathf.Max(0f, ...)`, because once the limit passes `TimeTotal` keeps growing and the box would otherwise show a negative time while the failure box is up. I place it at `Screen.width / 1.3f`, `Screen.height / 5.5f`, directly under the elapsed-time box. The "LEVEL FAILED" box sits at the same height but starts at 35% of the width. On a 1280-wide screen that is 448 to about 648 pixels, against 984 for the new box, so the two do not overlap. The box sits inside the `!Globalvar.hideHud` branch like the others, so hiding the HUD hides it too.

Some examples. On level 1 with `TimeTotal` at 150, today's HUD shows only the elapsed 150 seconds. The new one also shows 50 seconds left. On level 4 at 200 seconds, the old code shows no failure and no countdown. The new code shows 60 seconds left and still no failure. At 265 on level 4 the countdown shows zero and the failure calls run as before, repeated on every OnGUI pass just as they are now.

A test should pin down that the limit is 200 for levels 1 and 2 and 260 for level 3 and above. It should check that the failure path triggers at exactly those totals and not one step earlier, and that the remaining time never drops below zero.

@@ -63,6 +63,13 @@
             }
         }
 	}
+    // Seconds of TimeTotal allowed before the level fails: 200 up to level 2, 260 from level 3.
+    float LevelTimeLimit()
+    {
+        if (Globalvar.levelno <= 2)
+            return 200f;
+        return 260f;
+    }
     void OnGUI()
     {
         GUI.skin = hudGUI;
@@ -78,18 +85,13 @@
                 GUI.Box(new Rect(Screen.width * 0.5f, Screen.height / 18.5f, 199.98f, 36.19f), "POS  " + PlayerDetails.RacerStanding + " / " + RacerList.Count);
             GUI.Box(new Rect(Screen.width / 1.3f, Screen.height / 8, 199.98f, 36.19f), _instance.FormatTime(_RaceManager.TimeTotal, false, 2));
 
-            // Levels up to 2 fail at 200 seconds of TimeTotal and later levels at 260. OnGUI can
-            // run several times a frame, so these calls repeat on every pass while the condition
-            // holds.
-            if (Globalvar.levelno <= 2 && _RaceManager.TimeTotal >= 200)
-            {
-                GUI.Box(new Rect(Screen.width * 0.35f, Screen.height / 5.5f, 199.98f, 36.19f), "LEVEL FAILED");
-                Debug.Log("Level Fails");
-                GetComponent<RaceUIMobileSample>().ShowResultsWindow();
-                GetComponent<RaceUIMobileSample>()._racecomplete();
-            }
+            // Counts down to the level's time limit and stays at zero once it has passed.
+            float timeLeft = Mathf.Max(0f, LevelTimeLimit() - _RaceManager.TimeTotal);
+            GUI.Box(new Rect(Screen.width / 1.3f, Screen.height / 5.5f, 199.98f, 36.19f), "LEFT  " + _instance.FormatTime(timeLeft, false, 2));
 
-            if (Globalvar.levelno >= 3 && _RaceManager.TimeTotal >= 260)
+            // The level fails once TimeTotal reaches LevelTimeLimit(). OnGUI can run several
+            // times a frame, so these calls repeat on every pass while the condition holds.
+            if (_RaceManager.TimeTotal >= LevelTimeLimit())
             {
                 GUI.Box(new Rect(Screen.width * 0.35f, Screen.height / 5.5f, 199.98f, 36.19f), "LEVEL FAILED");
                 Debug.Log("Level Fails");
